Simplify the two values that the optimized guideline results work out for themselves: each partner's share of the NSI savings, and the net 8332 exemption releases. The share calculation repeats the same threshold test for every partner inside nested branches. The release calculation mixes counting with netting, ties partners to counts through bare array positions, and spells out the same result assignment twice, once per sign. We want each rule stated once and easy to read, because these figures go into reports. Results must stay exactly as they are for every caller.

Both getters hold small rules wrapped in more structure than they need. In PercentSavedNsiOverGuideline the loop goes over the keys of PartnerNsiSavings, reads CombinedNsiSavings again for each key to test it against 1.00, and then looks the key up once more to get the amount it divides. The property has already been copied into combinedNsi just above, so the test reads one name and the division another, although they are the same figure. A reader has to check that before trusting the branch.

ExemptionReleases has the larger problem. It fills a two-element array called releases, where position 0 stands for the first partner and position 1 for the second, and a comment has to explain that. The counting sits three levels deep inside an index loop that only ever runs for 0 and 1. After that, the netting has two branches that differ only in which partner they pick and in the sign of diff. The real rule, that the partner with more releases is reported with the surplus, is spread over all of it.

For the share I keep combinedNsi and walk the dictionary entries directly, so each key arrives with its amount and one conditional expression picks between 0.00 and the quotient. I considered testing the threshold once before the loop and returning early, but the zero case still has to produce an entry for every partner, so that would need a second loop. SupportResultsToolkit reads this property when it writes its output, so an empty dictionary in the low case could break that caller. Keeping one loop makes it plain that the set of keys never depends on the threshold.

For the releases I move the counting into a private method that takes a partner and returns an int. The getter then names the two partners, subtracts one count from the other, and assigns the result in one place when the difference is not zero. I could have kept the array and collapsed only the two final branches, but then the positions would still need their explanation. Making the method public or putting it on the case type would widen the change for no benefit, since the only need for it here is this getter.

Take a combined figure of 1000 with partner savings of 600 and 400. The present lines give 0.6 and 0.4, and the new expression divides the same decimals and gives the same. With a combined figure of 0.99 both versions give 0.00 for each partner, and at exactly 1.00 both divide, because the comparison stays a strict less-than. A negative combined figure still falls on the zero side, so nothing is ever divided by zero.

For the releases, counts of 1 and 3 make diff equal to -2. Today the second branch picks Partners[1] and stores 2 by negating. In the new form the conditional picks second, and Math.Abs(-2) stores 2. Counts of 3 and 1 pick the first partner, again with 2. Equal counts, including none at all, must leave the object just as its constructor made it, which is why I keep a guard on diff != 0 and do not assign a zero along with an arbitrary partner.

One ordering detail moves. Both partners are now read before any child is counted, where the loop reads the second partner only after finishing the first. With a proper two-partner relationship that makes no difference, assuming those reads have no side effects, which is probably so. If there were only one partner, the failure would still come from indexing position 1, just earlier. The first partner's children are still counted before the second's, because the operands of the subtraction are evaluated left to right. The assumption that each child has a ChildSettings entry goes along with the counting, so its comment belongs there too.

No caller has to change: both properties keep their names and types, and the new method is private. A test should pin shares just below, at and above 1.00, and check that every partner key is present in the low case. For the releases it should cover a surplus on each side, a tie compared with a freshly constructed ExemptionReleases, and a child whose option is something other than Yes, who must not be counted.

@@ -80,16 +80,9 @@
                 // or negative, yields 0 for every partner and avoids dividing by zero.
                 Dictionary<Partner,decimal> p = new Dictionary<Partner,decimal>();
                 decimal combinedNsi = CombinedNsiSavings;
-                foreach (Partner p1 in PartnerNsiSavings.Keys)
+                foreach (KeyValuePair<Partner,decimal> entry in PartnerNsiSavings)
                 {
-                    if (CombinedNsiSavings < 1.00m)
-                    {
-                        p[p1] = 0.00m;
-                    }
-                    else
-                    {
-                        p[p1] = PartnerNsiSavings[p1] / combinedNsi;
-                    }
+                    p[entry.Key] = combinedNsi < 1.00m ? 0.00m : entry.Value / combinedNsi;
                 }
                 return p;
             }
@@ -101,42 +94,39 @@
 			{
                 ExemptionReleases er  = new ExemptionReleases();
 
-                // For each partner in turn, counts the custodial support children whose 8332
-                // release is set to Yes.
-                int[] releases = new int[2]; // order is as in Partners array:  "Partner P1" is at index 0, Partner P2 is index 1
-                // Assumes the primary relationship lists exactly two partners and that every
-                // custodial support child has a ChildSettings entry; otherwise the indexing or the
-                // cast throws.
-                for (int i = 0; i <= 1; i++)
-                {
-                    foreach(Child k in mCase.GetCustodialSupportChildren(mCase.PrimaryRelationship.Partners[i]))
-                    {
-                        if (((ChildSettings)mCase.ChildSettings[k]).User8332Release == ThreeWayOption.Yes)
-                        {
-                            releases[i] = releases[i] + 1;
-                        }
-                    }
-                }
+                // Assumes the primary relationship lists exactly two partners.
+                Partner first = mCase.PrimaryRelationship.Partners[0];
+                Partner second = mCase.PrimaryRelationship.Partners[1];
 
                 // With 3 releases for the first partner and 1 for the second, diff is 2, so the
                 // first partner is reported with 2 releases; equal counts leave the object as
                 // constructed.
-                int diff = releases[0] - releases[1];
-
-                if (diff > 0)
+                int diff = CountUser8332Releases(first) - CountUser8332Releases(second);
+
+                if (diff != 0)
                 {
-                    er.Partner = mCase.PrimaryRelationship.Partners[0];
-                    er.Releases = diff;
-                }
-                else if (diff < 0)
-                {
-                    er.Partner = mCase.PrimaryRelationship.Partners[1];
-                    er.Releases = -diff;
+                    er.Partner = diff > 0 ? first : second;
+                    er.Releases = Math.Abs(diff);
                 }
 
                 return er;
             }
         }
+
+		// Counts the partner's custodial support children whose 8332 release is set to Yes.
+		// Assumes each of them has a ChildSettings entry; otherwise this throws.
+		private int CountUser8332Releases(Partner partner)
+		{
+			int count = 0;
+			foreach (Child k in mCase.GetCustodialSupportChildren(partner))
+			{
+				if (((ChildSettings)mCase.ChildSettings[k]).User8332Release == ThreeWayOption.Yes)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		// passthrough the results based support result interface
 		#region IGdlSupportResults Members
